When a conversion to HDF5 fails, the user sees a message box, but the code that started the conversion is never told. It only hears about successes, so it cannot reset its state, tidy up the target file or offer a retry. Callers should be able to subscribe to a failure notification carrying both paths and the exception. The message box and existing success behaviour must stay as they are.

The conversion runs on a pool thread, so the caller has no return value or exception to look at. On success the worker raises ConversionFinished with both paths. On failure each of the two catch blocks closes the progress form and calls ShowError, and that is the end of it. A program that starts a conversion and waits for ConversionFinished waits forever when the source file is malformed. The main form subscribes to ConversionFinished and nothing else, because there is nothing else to subscribe to.

I add a second event, ConversionFailed, shaped like the existing one but with the exception as a third argument. Reusing ConversionFinished with some failure marker would break its delegate signature and make existing handlers treat failures as successes. Making the message box optional would be a different feature, and it would still leave the caller uninformed. A separate event is purely additive: with no subscriber, the helper finds a null delegate and does nothing, so the main form gets exactly what it gets today.

The catch blocks do not only see conversion failures. ConversionFinished is raised inside the same try, so an exception from its handler, or the null reference when nobody subscribes, also lands there. Announcing a failed conversion at that point would be wrong, and a caller that deletes the target in response would destroy a good file. A local flag, converted, is therefore set right after m_Converter.Convert returns, and both catch blocks raise ConversionFailed only while it is false. If closing the progress form throws after a good conversion, the box appears only if the catch block's own attempt to close the form does not throw as well, and neither event is raised, which I accept because the conversion itself did not fail.

I raise the event before ShowError, since the message box blocks the worker until the user dismisses it and the caller should not have to wait for that. The cost is that a ConversionFailed handler that throws escapes the catch block and prevents the box, so the comment on the event warns about it. Like ConversionFinished, it arrives on the pool thread, so a form has to marshal the call itself. It also reads the path fields at the moment it is raised, as the success event does, so overlapping conversions on one converter share the same weakness in both.

Take Convert("a.bin", "a.h5") where the converter throws a FileFormatException. Today the box with m_FileFormatExceptionText appears and no event fires; afterwards ConversionFailed receives "a.bin", "a.h5" and that exception, and then the same box appears. If instead the conversion succeeds and the ConversionFinished handler throws an InvalidOperationException, the box with m_ExceptionText appears both before and after, and ConversionFailed stays silent. A test should pin down both cases, plus a failure with no subscriber. The summary at the top of the file describes the two outcomes, so it needs to mention the new event as well.

@@ -2,7 +2,8 @@
  * Runs a BinToHdf5Converter on a thread-pool thread while an InProgressForm is shown, then reports
  * the outcome. The public Convert stores both paths in fields, shows the form and queues the
  * private Convert overload. That overload reads those fields, runs the conversion, closes the
- * form, and then either raises ConversionFinished or shows a message box. File format errors and
+ * form, and then either raises ConversionFinished or shows a message box, raising ConversionFailed
+ * before the box if the conversion itself did not complete. File format errors and
  * all other exceptions use separate caller-set texts, so ExceptionText and FileFormatExceptionText
  * should be set before Convert is called.
  */
@@ -26,12 +27,19 @@
     {
         #region Special types 
         public delegate void ConversionFinishedDelegate(string sourcePath, string targetPath);
+        public delegate void ConversionFailedDelegate(string sourcePath, string targetPath, Exception exception);
 
         #endregion
 
         #region Events
 
         public event ConversionFinishedDelegate ConversionFinished;
+
+        /// <summary>
+        /// Raised on the pool thread when the conversion did not complete, before the error message
+        /// box is shown. Handlers must not throw: nothing catches their exceptions.
+        /// </summary>
+        public event ConversionFailedDelegate ConversionFailed;
 
         #endregion
 
@@ -100,10 +108,14 @@
 
         private void Convert(Object state)
         {
+            // Exceptions thrown after the conversion, for example by a ConversionFinished handler,
+            // are shown to the user but do not count as a failed conversion.
+            bool converted = false;
             try
             {
                 m_InProgressForm.Start();
                 m_Converter.Convert(m_SourcePath, m_TargetPath);
+                converted = true;
                 StopProgressForm();
                 // Raised on the pool thread, after the progress form has been closed.
                 ConversionFinished(m_SourcePath, m_TargetPath);
@@ -113,13 +125,24 @@
                 // FileFormatException is caught ahead of the general handler so it gets its own
                 // message text.
                 StopProgressForm();
+                if (!converted)
+                    RaiseConversionFailed(fileFormatException);
                 ShowError(m_FileFormatExceptionText, fileFormatException);
             }
             catch (Exception e)
             {
                 StopProgressForm();
+                if (!converted)
+                    RaiseConversionFailed(e);
                 ShowError(m_ExceptionText, e);
             }
+        }
+
+        private void RaiseConversionFailed(Exception exception)
+        {
+            ConversionFailedDelegate handler = ConversionFailed;
+            if (handler != null)
+                handler(m_SourcePath, m_TargetPath, exception);
         }
 
         private void StopProgressForm()
